When an event state message is encoded, each period's detail list goes out with a ushort count. A sender cannot ask for a shorter list without building trimmed copies. A list longer than 65535 records is cut to whatever the wrapped count happens to be, possibly nothing, and nobody is told.

Let the sender limit how many records of each period are written, separately for the two lists, and find out afterwards how many were left out. With no limit set, an oversized list should go out with its first 65535 records. The byte layout must stay the same, and so must the output for lists that fit.

The encoder takes the count for each list straight from a cast: `(ushort)first_period.Count` and `(ushort)second_period.Count`. That number is written and also bounds the loop over the records. So the count and the records agree with each other, but the number itself is only right while the list has at most 65535 entries. The comment above the first cast already admits this, yet nothing in the method acts on it, and the caller gets back a byte array that looks perfectly healthy.

The wrapped values show how arbitrary the result is. With 65536 entries in `first_period`, the cast gives 0, so a zero count is written and no first-period record follows. With 70000 entries it gives 4464, and only the first 4464 go out. In an unchecked context, which is the usual default, nothing is thrown. A list that large is probably rare in play, but the same spot also lacks something more ordinary: a sender who wants only the leading records has no means of saying so, short of replacing the public list with a trimmed one and putting the full one back later.

Both needs come down to one question, which is how many records of this list should be written. I therefore want a single small helper, `getWriteCount`, that takes the list's size and the sender's limit and returns a ushort. It picks the smaller of the two, turns a negative result into 0, and holds anything above `ushort.MaxValue` at that value. Two public int fields, `first_period_limit` and `second_period_limit`, carry the sender's wish and default to `ushort.MaxValue`, so an instance nobody configures still writes every record it can.

I considered throwing when a list is too long. That would expose the wrap, but it would turn an encode that returns today into one that fails, and it would do nothing for the sender who wants a shorter list. Widening the count is out of the question, because the receiver reads a ushort there and the layout is fixed. Passing limits as arguments to `toBinary` is also less attractive: it is an override taking no parameters, and whatever code sends messages probably calls it through the base type. Settings on the message itself reach the encoder by that route too.

Shortening a list silently would repeat part of the present fault, so the encoder also records what it dropped. `first_period_omitted` and `second_period_omitted` are the list size minus the count just chosen, readable by anyone but set only by the class. They are not sent, since there is no room in the format for them. A receiver therefore sees a shortened list as if it were the whole list, and the sender has to bear that in mind; the comment on the limits should say so.

Taking the examples again under the new lines, 65536 first-period entries with the default limit give a count of 65535, that many records, and 1 omitted. With 70000 entries the count is again 65535 and 4465 are omitted. For an ordinary case, suppose `second_period` holds 25 entries and its limit is 10. At present 25 is written, followed by 25 records; with the limit, 10 is written, followed by the first 10, and 15 are reported as omitted. With the limit left alone, the count is still 25 and nothing is omitted.

The boundaries need a little care. A limit of 0 or below produces a zero count, and the list remains present on the wire as an empty one, so the field after it stays where the receiver expects it. A limit above 65535 gains nothing, because the helper still holds the count at what a ushort can carry. A null list fails on `Count` exactly as it does now, and I see no reason to alter that here.

Decoding needs one small addition. `fromBinary` fills the object from new bytes, so omitted figures from an earlier encode would no longer describe its contents; I reset both to 0 at the start. The limits are the sender's own settings, so decoding leaves them alone. `GuildMng` only reads the status bytes and the two lists from the message it holds, and those members keep their names and types.

A test should pin down that a message with short lists and default limits encodes to the same bytes as before, that a limit of 10 on 25 entries decodes back to the first 10 in order with 15 omitted, and that limiting the first list leaves the second list intact after decoding. It should also cover 65535 and 65536 entries, a negative limit, and the reset of the omitted figures when an instance that has encoded a shortened list then decodes another message.

@@ -3,6 +3,9 @@
  * second-period details. Each list is a ushort count and that many records. Each record decodes
  * itself from the shared reader, so the second count is read only after every first-period record
  * has consumed its bytes.
+ *
+ * A sender may limit how many records of each list are written. The limits and the omitted figures
+ * are local to this object and are not part of the message.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -16,6 +19,16 @@
 	public List<ggb_first_period_detail> first_period = new List<ggb_first_period_detail>();	// 第一阶段明细
 	public List<ggb_second_period_detail> second_period = new List<ggb_second_period_detail>();	// 第二阶段明细
 
+	// Most records of each list that toBinary writes, taken from the front of the list. Zero or less
+	// writes an empty list, and values above 65535 act as 65535 because the count is a ushort.
+	// The receiver is not told that a list was shortened.
+	public int first_period_limit = ushort.MaxValue;
+	public int second_period_limit = ushort.MaxValue;
+
+	// Records of each list that the last toBinary call left out, 0 if the list was written whole.
+	public int first_period_omitted { get; private set; }
+	public int second_period_omitted { get; private set; }
+
 	public pt_ggb_info_e200()
 	{
 		base.Id = 57856;
@@ -28,6 +41,9 @@
 	
 	public override void fromBinary(byte[] binary)
 	{
+		// Figures from an earlier toBinary call do not describe the lists read below.
+		first_period_omitted = 0;
+		second_period_omitted = 0;
 		reader = new ByteReader(binary);
 		status = reader.Read_byte();
 		total_server = reader.Read_byte();
@@ -60,16 +76,18 @@
 		writer.write_byte(total_server);
 		writer.write_byte(is_candidate);
 		writer.write_byte(promotion_result);
-		// Counts are cast to ushort and also bound the loops, so each list must hold at most 65535
-		// records to be written whole.
-		ushort first_period_num = (ushort)first_period.Count;
+		// Each count also bounds its loop, so the count written always matches the records that
+		// follow it, even when a list is shortened.
+		ushort first_period_num = getWriteCount(first_period.Count, first_period_limit);
+		first_period_omitted = first_period.Count - first_period_num;
 		writer.write_short(first_period_num);
 		for (int i = 0; i < first_period_num; i++)
 		{
 			ggb_first_period_detail _first_period = first_period[i];
 			_first_period.toBinary(writer);
 		}
-		ushort second_period_num = (ushort)second_period.Count;
+		ushort second_period_num = getWriteCount(second_period.Count, second_period_limit);
+		second_period_omitted = second_period.Count - second_period_num;
 		writer.write_short(second_period_num);
 		for (int i = 0; i < second_period_num; i++)
 		{
@@ -78,4 +96,20 @@
 		}
 		return writer.data;
 	}
+
+	// Number of records to write for a list of the given size: the smaller of size and limit, kept
+	// within what the ushort count can hold.
+	private static ushort getWriteCount(int total, int limit)
+	{
+		int num = total < limit ? total : limit;
+		if (num < 0)
+		{
+			return 0;
+		}
+		if (num > ushort.MaxValue)
+		{
+			return ushort.MaxValue;
+		}
+		return (ushort)num;
+	}
 }
